The test for one worker's daily fill-cash sum is hard to read. Each of its four stored rows spells out every member field on one very long line, and the expression that reads the sum back is written out twice. Make each row's amount, date and worker easy to compare, and state the read once. The stored values and both expected sums must stay exactly as they are.

The test stores four fill-cash rows and reads a sum before and after. Each row is a full MemberFillCash initialiser with six named fields on one line. What matters for the expected result is which rows share a worker and a day, and how much cash each holds. Those three facts sit among repeated field names and card values, so a reader has to scan far to the right to see that the third row differs in Worker and the fourth in Date. The sum itself is read through the same chain both times: GetUserMemberFillCash, first row, the FillCash column, Convert.ToSingle. Changing how the result is read would mean changing it in two places.

I want two small private static helpers in the test class, one that stores a row and one that returns a worker's sum for a day. A loop over an array of rows would also shorten the test, but it would separate the comment about the two excluded rows from the rows it explains. Plain calls in sequence keep that comment where it belongs. The DAL object stays a parameter, so the test still works with the single instance it creates and the helpers hold no state. Without a Fact attribute they are not picked up as tests.

The card and identity card always go together in these rows: C1 with I1, C2 with I2. The storing helper can take just the member's number and build both, which rules out a mismatched pair. Surplus is different. It is a running balance per card, 10.5, then 14.75, then 21.75 for the first member, and deriving it would put arithmetic into the test that could itself be wrong. It stays an explicit argument. Taking the amounts as float suits the present literals, since 10.5f and 4.25f are floats already and the whole numbers 100 and 7 convert exactly.

For the second row, the present initialiser gives CardID "C1", IdentityCard "I1", Cash 4.25, Surplus 14.75, today's date and worker Admin. Calling the helper with "1", 4.25f, 14.75f, today and "Admin" builds the same six values. For the other worker's row, "2", 100, 100, today and "Other" gives C2 and I2 with 100 in both amounts, as now. Reading Admin's sum for today still expects 0 before any row is stored and 14.75 afterwards, because the reading helper evaluates the same chain and returns its float.

Nothing about what the test pins down should move: the empty case must still convert without meeting DBNull, and the other worker's 100 and yesterday's 7 must still be left out. The comment on the empty case mentions Convert.ToSingle, which will no longer stand beside it, so it should point at the helper that does the conversion.

@@ -112,17 +112,17 @@
             MemberCardDAL dal = new MemberCardDAL();
             DateTime today = DateTime.Now;
             // Even with no fill-cash rows, the query returns one row whose FillCash is 0 rather
-            // than DBNull, so Convert.ToSingle succeeds.
-            Assert.Equal(0, Convert.ToSingle(dal.GetUserMemberFillCash("Admin", today).Rows[0]["FillCash"]));
-            dal.InsertMemberFillCash(new MemberFillCash { CardID = "C1", IdentityCard = "I1", Cash = 10.5f, Surplus = 10.5f, Date = today, Worker = "Admin" });
-            dal.InsertMemberFillCash(new MemberFillCash { CardID = "C1", IdentityCard = "I1", Cash = 4.25f, Surplus = 14.75f, Date = today, Worker = "Admin" });
+            // than DBNull, so the conversion in DayCash succeeds.
+            Assert.Equal(0, DayCash(dal, "Admin", today));
+            StoreFillCash(dal, "1", 10.5f, 10.5f, today, "Admin");
+            StoreFillCash(dal, "1", 4.25f, 14.75f, today, "Admin");
             // The other worker's 100 and Admin's 7 from yesterday must both be left out of today's
             // sum for Admin.
-            dal.InsertMemberFillCash(new MemberFillCash { CardID = "C2", IdentityCard = "I2", Cash = 100, Surplus = 100, Date = today, Worker = "Other" });
-            dal.InsertMemberFillCash(new MemberFillCash { CardID = "C1", IdentityCard = "I1", Cash = 7, Surplus = 21.75f, Date = today.AddDays(-1), Worker = "Admin" });
+            StoreFillCash(dal, "2", 100, 100, today, "Other");
+            StoreFillCash(dal, "1", 7, 21.75f, today.AddDays(-1), "Admin");
             // The expected 14.75 is 10.5 + 4.25, Admin's two rows dated today. Both addends are
             // exact in binary floating point, so comparing floats for equality holds.
-            Assert.Equal(14.75f, Convert.ToSingle(dal.GetUserMemberFillCash("Admin", today).Rows[0]["FillCash"]));
+            Assert.Equal(14.75f, DayCash(dal, "Admin", today));
         }
 
         [Fact]
@@ -149,5 +149,26 @@
             // Count is summed over both A1 batches: 3 + 4 = 7.
             Assert.Equal(7, Convert.ToInt32(row["Count"]));
         }
+
+        // Stores one fill-cash row. The member's number gives both cards: "1" is card C1 with
+        // identity card I1. Surplus is the card's balance after the cash is added.
+        private static void StoreFillCash(MemberCardDAL dal, string member, float cash, float surplus, DateTime date, string worker)
+        {
+            dal.InsertMemberFillCash(new MemberFillCash
+            {
+                CardID = "C" + member,
+                IdentityCard = "I" + member,
+                Cash = cash,
+                Surplus = surplus,
+                Date = date,
+                Worker = worker
+            });
+        }
+
+        // The worker's fill-cash sum for the day, from the first row of the query's result.
+        private static float DayCash(MemberCardDAL dal, string worker, DateTime day)
+        {
+            return Convert.ToSingle(dal.GetUserMemberFillCash(worker, day).Rows[0]["FillCash"]);
+        }
     }
 }
